The check box region fails badly when something goes wrong. A saved worksheet whose checked attribute holds anything but true or false stops loading with a generic parse message that names neither the attribute nor the bad value. An evaluation error stays on the region after the definition later succeeds. A failing toggle from the viewer check box escapes into the form's event loop, and the viewer can then show a state the worksheet does not hold. Placing the viewer check box twice silently makes every click cancel itself out. Applying a check box undo step to the wrong region crashes with a null reference. Each of these should fail with a clear message or recover cleanly.

The region keeps its value in the canvas and touches it in a handful of places: evaluation, XML loading, the viewer check box and the history step. Each place has its own failure mode, and none of them reports it well.

Loading is the sharpest case. `FromXml` passes the attribute text straight to `Convert.ToBoolean`. A missing attribute gives null, and null becomes false, which is intended. Any unexpected text, say checked="yes" or checked="1" from a hand-edited file, raises the framework's generic FormatException, which says only that the string is not a valid Boolean. Someone reading that cannot tell which region, which attribute or which value is at fault. I want the same outcome, a FormatException that stops the load, but with a message that names the checked attribute, quotes the value and gives the reader's line and position. `XmlTextReader` exposes `LineNumber` and `LinePosition` directly. `bool.TryParse` accepts exactly what `bool.Parse` accepts: case-insensitive true and false, with surrounding whitespace allowed. So I keep the null check explicit, and every value that loads today still loads. With checked="TRUE" the result is true before and after. With checked="yes" the load still fails, but the message now reads that the checked attribute must be true or false and quotes "yes" with its line and position. The exception type stays FormatException, so a caller that catches format errors behaves as before. The comment above the call gets one more sentence about the failing case.

Evaluation catches every exception and copies `ex.Message` into `ErrorText`, but nothing in `OnEvaluation` ever clears it. Nothing else in the region clears it either. If the definition fails once, for example because the name is not yet a valid target, the message probably stays on the region after a later evaluation succeeds. The base class might reset it before evaluation, but that still has to be checked, and resetting it here is harmless either way. So the first statement inside the try clears `ErrorText`. The catch also prefixes the message, so the text shown on the worksheet says that defining the check box value failed and which value, 1 or 0, it tried to assign, rather than only a bare message from deep in the store. Failures are still shown on the region and never thrown to the caller, as the existing comment promises. I extend that comment instead of contradicting it.

The viewer path has two problems. The first is the handler itself. It focuses the canvas and sends a space command, and the comment explains that the two stay in step only because `cb` starts with the canvas value. If `OnCommandSend` throws, the exception leaves a Windows Forms event handler and reaches the message loop. The user then gets an unhandled-exception dialog, and `cb` still shows the new state while the canvas kept the old one. The same drift happens if the canvas value changes behind the control's back, for instance through an undo step. From then on every click flips both sides and keeps them opposite.

I could copy `cb.Checked` into the canvas instead of toggling it. The existing comment deliberately routes toggles through the command path so they behave like keyboard input, with the `Changed` event, evaluation and history step, so I keep that path. Instead I catch a failure from the command, record it in `ErrorText` with a prefix saying the toggle failed, and then compare `cb.Checked` with `Checked`. If they differ, I set `cb.Checked` back to the canvas value. That assignment raises `CheckedChanged` again, and a second toggle would undo the repair. So a new `resyncing` field makes the handler ignore events it causes itself, and a try/finally resets the field even if the assignment throws. In normal use both sides flip together, the comparison finds them equal and nothing extra happens.

The second viewer problem is calling `CreateControlContent` twice. Each call subscribes another lambda to `CheckedChanged`. With two handlers, one click sends two space commands and the canvas ends where it started, with no error anywhere. Worse, the control is moved from the first host into the second. I treat a second placement as a usage error. If `cb.Parent` is already set, the method throws InvalidOperationException with a message saying the control is already placed and that a second handler would be attached. A viewer that calls this once per region, which is the intended use, is unaffected. A viewer that calls it twice is broken today anyway, only silently.

The history step's `Apply` casts with `as` and dereferences the result at once. Handed a region of another type, it throws a NullReferenceException from inside the undo machinery, and the message names nothing. I replace the cast with a checked one. If the region is not a `CheckBoxRegion`, `Apply` throws ArgumentException naming the parameter and the actual region type, or null. `base.Apply` still runs after the value is restored, in the same order as now, so a correct undo behaves exactly as before.

I leave `ToXml` alone. It writes the lowercase text that the new parser accepts, and the stored format does not change. I also leave `Init` alone. Its handler only requests evaluation and records history, and any errors there belong to the host.

The callers construct the region from a session profile and ask for its type. None of that is touched: the constructors, `Clone` and the public `Checked` property keep their signatures and behaviour.

Tests should pin these cases down. Loading checked="true", "False" and a missing attribute still gives true, false and false. Loading checked="yes" throws FormatException whose message contains "checked" and "yes". Evaluating after a forced failure and then a success leaves no error text. Calling `CreateControlContent` a second time throws InvalidOperationException. Applying a check box history step to another region type throws ArgumentException rather than a null reference. For the viewer, a canvas whose command throws should leave `cb.Checked` equal to `Checked`, with the prefixed message in `ErrorText`.

One edge remains. `ErrorText` set by a failed toggle is probably cleared by the next evaluation, since the new first statement in `OnEvaluation` resets it. That is acceptable: a failed toggle does not change the value, so there is nothing stale to report once evaluation runs cleanly.

@@ -33,6 +33,10 @@
 
         CheckBox cb = new CheckBox();
 
+        // Set while cb is being brought back to the canvas value, so that the assignment does not
+        // send another toggle to the canvas.
+        bool resyncing;
+
         public CheckBoxRegion(SessionProfile sessionProfile) : base(sessionProfile)
         {
             Checked = false;
@@ -66,21 +70,34 @@
         {
             try 
             { 
+                // A failure from an earlier evaluation must not stay on the region once the
+                // definition succeeds again.
+                ErrorText = null;
                 // For example, a checked box gives its name the definition 1; any failure is shown
-                // as the region's error text rather than thrown to the caller.
+                // as the region's error text rather than thrown to the caller, prefixed so that the
+                // reader can tell it comes from defining the check box value.
                 store.AddDefinition(Entry.Create(Terms), new Entry(Checked ? "1" : "0")); 
             } 
             catch (Exception ex) 
             {
-                ErrorText = ex.Message;
+                ErrorText = string.Format("Cannot define the check box value {0}: {1}", Checked ? "1" : "0", ex.Message);
             }
         }
 
         public override void FromXml(XmlTextReader reader, FileParsingContext parsingContext)
         {
             // A missing attribute yields false, and the text is parsed case-insensitively as true
-            // or false, matching the lowercase text that ToXml writes.
-            Checked = Convert.ToBoolean(reader.GetAttribute("checked"));
+            // or false, matching the lowercase text that ToXml writes. Any other text stops the
+            // load with a message that names the attribute, the value found and where it stands.
+            string text = reader.GetAttribute("checked");
+            bool value = false;
+            if (text != null && !bool.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "The checked attribute of a check box region must be true or false, but is \"{0}\" (line {1}, position {2}).",
+                    text, reader.LineNumber, reader.LinePosition));
+            }
+            Checked = value;
             base.FromXml(reader, parsingContext);            
         }
 
@@ -112,12 +129,39 @@
         {   
             
             cb.Location = new Point(3, 0);            
+            if (cb.Parent != null)
+                throw new InvalidOperationException("The check box control of this region is already placed in a viewer control; placing it again would attach a second toggle handler.");
             cb.Size = new Size(control.Width - 3, cb.Height);
             UpdateTranslation();
             cb.Checked = Checked;
             // The handler flips the canvas rather than copying cb.Checked, so the two stay in step
-            // because cb starts with the canvas value assigned just above.
-            cb.CheckedChanged += (sender, e) => { canv.Focused = true; canv.OnCommandSend(" "); };
+            // because cb starts with the canvas value assigned just above. If the toggle fails or
+            // the two have drifted apart, cb is set back to the canvas value without toggling again.
+            cb.CheckedChanged += (sender, e) =>
+            {
+                if (resyncing) return;
+                try
+                {
+                    canv.Focused = true;
+                    canv.OnCommandSend(" ");
+                }
+                catch (Exception ex)
+                {
+                    ErrorText = "Cannot toggle the check box: " + ex.Message;
+                }
+                if (cb.Checked != Checked)
+                {
+                    resyncing = true;
+                    try
+                    {
+                        cb.Checked = Checked;
+                    }
+                    finally
+                    {
+                        resyncing = false;
+                    }
+                }
+            };
             control.Size = new Size(control.Width, cb.Height);
             control.Controls.Add(cb);
             return true;
@@ -138,7 +182,14 @@
 
         public override void Apply(RegionBase region)
         {
-            (region as CheckBoxRegion).Checked = Checked;
+            CheckBoxRegion target = region as CheckBoxRegion;
+            if (target == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "A check box history step cannot be applied to a region of type {0}.",
+                    region == null ? "null" : region.GetType().Name), "region");
+            }
+            target.Checked = Checked;
             base.Apply(region);
         }
 
